The filled dot in CirclePageIndicator can stand where the pager is not. Asking SetCurrentItem for an item outside the pages draws it beyond the row, and so does a shrinking adapter. Attaching a pager that is already past its first page, or turning snap on later, can highlight the wrong dot, and a pager that has been replaced keeps moving the dot and feeding the listener. The filled dot should always mark an existing page of the attached pager, and only that pager should drive it. Otherwise users are misled about where they are.

The indicator keeps its own idea of the page in currentPage, pageOffset and snapPage, and the filled dot is placed from those fields alone. The row of grey dots comes from the adapter count when the view is drawn. Nothing ties the two together: the present expression for filled is snap ? snapPage : currentPage + pageOffset, with no upper limit. Whenever a remembered page drifts from what the pager has, the filled dot goes with it, past the end of the row if the number is large enough.

The most direct way to get there is SetCurrentItem. It hands item to the pager and then stores the same raw item in currentPage. ViewPager itself moves an out-of-range item to the nearest page, so the two sides disagree at once. With five pages, the pager resting on page 4, snap off and no offset, SetCurrentItem(7) leaves the pager on 4 but sets currentPage to 7, so filled is 7 while the dots run from 0 to 4. A later scroll callback would probably correct it, but here the pager has no reason to scroll.

A shrinking adapter gives the same picture without any bad argument. NotifyDataSetChanged only calls Invalidate today. If the indicator remembers page 4 of five and the adapter drops to three pages, the next draw has dots 0 to 2 and a filled dot at 4. Whether the pager sends a callback that repairs this depends on the adapter and on the order of notifications, so I do not want to lean on it.

Attaching has a quieter version of the problem. SetViewPager stores the pager and registers the listener, but never asks which page the pager is on. A pager already on page 2 when it is attached gives a fresh indicator with currentPage and snapPage both at 0, so dot 0 is filled until some callback arrives. HomeActivity attaches its pager and then calls SetSnap(true), which is exactly the order in which a stale snapPage would show.

SetSnap has its own gap. It stores the flag and redraws, yet the comment on snapPage says that value changes in OnPageSelected and not while scrolling. A selection made before snap is on probably does not reach it, so the first draw in snap mode can use an old number. Reading the pager's page at the moment snap is turned on settles this whatever happened earlier. With no pager attached there is nothing to read, and the later attachment fills the value in.

The last cause is replacing a pager. SetViewPager overwrites the field without unregistering from the previous pager, so that one still calls this view with positions that belong to a different set of pages. I remove the listener from the earlier pager before taking the new one. Attaching the same pager twice then also leaves one registration instead of two. A caller notices one thing here: an optional page-change listener should no longer hear from a pager that has been replaced, nor hear each event twice from one attached again.

For the source of truth I choose the pager's own CurrentItem. SetCurrentItem could clamp item itself, but that would repeat a rule the pager already applies, and it would still be wrong while the pager has no pages, because then the pager ignores the request altogether. Reading the property back after writing it covers both cases. In the earlier example SetCurrentItem(7) writes 7, reads 4, and filled becomes 4. SetCurrentItem(-1) reads 0 where the present lines keep -1.

A single small method, ShowPagerPage, takes that value for both currentPage and snapPage and clears pageOffset. Clearing the offset matters because SetCurrentItem leaves it alone today: a leftover 0.5 on the last page would still push the dot half a step beyond the row. When the pager animates to its new page, its scroll callbacks should supply fresh positions and offsets as before. The value also goes through ClampPage, in case the adapter has lost pages that the pager does not know about yet.

NotifyDataSetChanged is different, and I deliberately do not read the pager there. It may be called in the middle of a swipe, and resetting the offset then would make the dot jump although every page involved still exists. So it only intervenes when currentPage is at or beyond the last page, where there is nothing further to slide toward, and it clamps snapPage separately. With three pages left, a remembered 4 becomes 2; page 1 with an offset of 0.5 is untouched.

OnDraw still needs its own limit. The count is read at draw time, and a redraw can happen after the adapter shrinks but before anyone calls NotifyDataSetChanged. Taking the smaller of the position and count - 1 keeps the dot on the row in that window. The draw limit alone would not be enough, though: if five pages became three and then five again, the remembered 4 would resurface. With the stored value corrected at notification it stays at 2 until the pager reports something else.

The empty case needs care because the last index is then -1. ClampPage applies the lower bound after the upper one, so with no pages every input gives 0. Drawing still returns early for a count of zero, so nothing appears. An adapter that is emptied, notified and refilled therefore starts again at dot 0, which is probably where the pager puts itself too. The counting rule, that no pager or no adapter means zero pages, moves into PageCount so that drawing and clamping share it.

Ordinary use stays the same. A pager on its first page still gives dot 0 when it is attached, and SetCurrentItem with a valid item on a filled pager still ends on that item. No signature changes, and SetCurrentItem still needs a pager first. The comments that say NotifyDataSetChanged only has to redraw and that snapPage changes in OnPageSelected would become false, so they are reworded along with the code.

Tests should pin the dot's index rather than pixels. I would cover SetCurrentItem with 7 and -1 on five pages, a drop from five pages to three with and without the notification, and growth back to five afterwards. Two more should attach a pager already on page 2 with snap turned on before and after, expecting dot 2 both times. One should replace a pager, swipe the old one, and expect neither the dot nor the listener to react. A last one should notify mid-swipe on page 1 and expect the offset to survive.

@@ -2,9 +2,12 @@
  * Draws one dot per page of a ViewPager's adapter and fills the current one. Attaching a pager
  * registers this view as its page-change listener. The scroll and select callbacks update
  * currentPage, pageOffset or snapPage, call Invalidate, then forward to the optional listener.
- * OnDraw reads the adapter count at draw time, so NotifyDataSetChanged only has to redraw.
+ * The filled dot always stands on a page the attached pager has. Attaching a pager, turning snap
+ * on and SetCurrentItem take the page from the pager itself, NotifyDataSetChanged pulls the
+ * remembered page back into the new range, and OnDraw limits the dot to the row it draws.
  * SetCurrentItem writes to viewPager and so needs SetViewPager first.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -25,7 +28,8 @@
         ViewPager.IOnPageChangeListener listener;
         int currentPage;
         /// <summary>
-        /// Read only when snap is on; it changes in OnPageSelected, not while scrolling.
+        /// Read only when snap is on. It changes when a page is selected or set, when a pager is
+        /// attached, when snap is turned on and when its page goes away, but not while scrolling.
         /// </summary>
         int snapPage;
         float pageOffset;
@@ -40,13 +44,22 @@
         public void SetSnap(bool snap)
         {
             this.snap = snap;
+            if (snap && viewPager != null)
+            {
+                // OnPageSelected leaves snapPage alone while snap is off, so it may be out of date.
+                snapPage = ClampPage(viewPager.CurrentItem);
+            }
             Invalidate();
         }
 
         public void SetViewPager(ViewPager view)
         {
+            // A pager attached earlier must stop moving the dot; its pages are not these pages.
+            viewPager?.RemoveOnPageChangeListener(this);
             viewPager = view;
             viewPager.AddOnPageChangeListener(this);
+            // The pager may already be past its first page, and no callback reports that.
+            ShowPagerPage();
             Invalidate();
         }
 
@@ -56,10 +69,16 @@
             SetCurrentItem(initialPosition);
         }
 
+        /// <summary>
+        /// Moves the pager to the item and fills the dot of the page the pager settles for. With
+        /// 5 pages, item 7 fills dot 4 and item -1 fills dot 0.
+        /// </summary>
         public void SetCurrentItem(int item)
         {
             viewPager.CurrentItem = item;
-            currentPage = item;
+            // The pager moves an item outside its pages to the nearest one and ignores it while it
+            // has no pages, so the page is read back from the pager.
+            ShowPagerPage();
             Invalidate();
         }
 
@@ -68,8 +87,19 @@
             this.listener = listener;
         }
 
+        /// <summary>
+        /// Call after the adapter gains or loses pages. A remembered page that is gone becomes the
+        /// last page; a swipe between pages that still exist is left alone.
+        /// </summary>
         public void NotifyDataSetChanged()
         {
+            // On the last page there is nothing to slide toward, so the offset goes as well.
+            if (currentPage >= PageCount() - 1)
+            {
+                currentPage = ClampPage(currentPage);
+                pageOffset = 0f;
+            }
+            snapPage = ClampPage(snapPage);
             Invalidate();
         }
 
@@ -100,11 +130,37 @@
             listener?.OnPageSelected(position);
         }
 
+        /// <summary>
+        /// No pager or no adapter counts as zero pages.
+        /// </summary>
+        int PageCount()
+        {
+            return viewPager?.Adapter != null ? viewPager.Adapter.Count : 0;
+        }
+
+        /// <summary>
+        /// The nearest page that exists, or 0 when there are none.
+        /// </summary>
+        int ClampPage(int page)
+        {
+            return Math.Max(0, Math.Min(page, PageCount() - 1));
+        }
+
+        /// <summary>
+        /// Puts both remembered pages on the pager's own page, with no swipe under way.
+        /// </summary>
+        void ShowPagerPage()
+        {
+            currentPage = ClampPage(viewPager.CurrentItem);
+            snapPage = currentPage;
+            pageOffset = 0f;
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            // No pager or no adapter counts as zero pages, and nothing is drawn.
-            int count = viewPager?.Adapter != null ? viewPager.Adapter.Count : 0;
+            // With zero pages nothing is drawn.
+            int count = PageCount();
             if (count == 0)
             {
                 return;
@@ -119,7 +175,9 @@
             {
                 canvas.DrawCircle(left + i * spacing, top, Radius, pagePaint);
             }
-            float filled = snap ? snapPage : currentPage + pageOffset;
+            // Pages can go away before NotifyDataSetChanged is called, so the filled dot is held to
+            // the dots drawn above. For example, page 4 with only 3 pages left lands on dot 2.
+            float filled = Math.Min(snap ? snapPage : currentPage + pageOffset, count - 1);
             canvas.DrawCircle(left + filled * spacing, top, Radius, fillPaint);
         }
     }
